Holding or mashing the trigger fires a bullet on every call to pullTrigger. Each shot buys a bullet, restarts the recoil and adds rotor spin, and nothing limits the rate. Level designers want an optional minimum time between shots that can be set per gun in the inspector. Pulls that come too soon should do nothing. With no interval set, every pull should fire exactly as it does today.

Today pullTrigger has no gate at all. Every call emits the shot particles, sets recoil to 0.35, adds 20 to rotorSpeed, spawns and launches a bullet, and calls LevelManagerScript.buyBullet. The input controller calls it whenever the trigger key goes down or its takeShot flag is set, so the fire rate is limited only by how fast those arrive. Two pulls 0.2 s apart produce two bullets and two purchases. There is no way to tune this per gun.

The file already has a private gunReloadPeriod of 2, and its own comment says nothing reads it. I am not going to wire that up. A hard two-second lockout would change how every existing gun plays, because the value is not exposed to the inspector. Instead I will add a public minShotInterval that defaults to 0. At 0 the new check always passes, so current behaviour is untouched until someone opts in. I also record the time of the last accepted shot. I use UnityEngine.Time.time and not a countdown decremented in Update, because Update returns early while a prompt is shown. A countdown would freeze there, and it would need a third place to change.

I will put the check in a public canShoot method. pullTrigger then opens by returning early when canShoot is false, and otherwise stores the current time before doing its usual work. A refused pull therefore skips everything, including buyBullet, the recoil kick and the sound, so a too-early press has no side effects. Exposing canShoot also lets a caller, such as a HUD or the input controller, check readiness without firing. No existing caller has to change.

Some edge cases need care. lastShotTime starts at float.NegativeInfinity, so the very first shot always passes. An initial value like -1 would block a first shot at time 0 whenever the interval is over 1. reset() is what the game calls on restart, and it now also sets lastShotTime back to NegativeInfinity. That way a restart never leaves the player unable to fire. Time.time follows Time.timeScale, so while the game is paused or in slow motion the interval runs in game time. That seems right for a gameplay rule. The comparison uses >=, so a pull exactly one interval after the last shot is allowed.

Take minShotInterval at 0.5 and pulls at t = 1.0, 1.2 and 1.6. Today all three fire and three bullets are bought. With the new code the pull at 1.0 fires and the one at 1.2 is ignored, since 0.2 < 0.5. The pull at 1.6 fires, since 0.6 ≥ 0.5, which gives two bullets. With minShotInterval at 0, all three fire as now. A test should pin down four things: the default interval never blocks, a pull inside the interval buys nothing, the first pull always fires, and a pull after reset always fires.

@@ -19,6 +19,13 @@
 	private  float  recoil = 0f;
 	
 	private  float  rotorSpeed = 0f;
+	
+	/// <summary>
+	/// Minimum time in seconds between two shots. Zero (the default) lets every trigger pull fire.
+	/// </summary>
+	public  float  minShotInterval = 0f;
+	
+	private  float  lastShotTime = float.NegativeInfinity;
 
 	
 	/// <summary>
@@ -95,6 +102,15 @@
 	{
 		restartButtonTimer = backButtonTimer = -1f;
 		suggestRestartButton.SetActive(false);
+		// A restart never leaves the gun waiting out the previous shot's interval.
+		lastShotTime = float.NegativeInfinity;
+	}
+	
+	public virtual bool  canShoot()
+	{
+		// Always true when no interval is set; otherwise true once minShotInterval has passed
+		// since the last accepted shot.
+		return minShotInterval <= 0f || UnityEngine.Time.time - lastShotTime >= minShotInterval;
 	}
 	
 	private  void  changeToColor(int  c)
@@ -246,6 +262,12 @@
 	
 	public virtual void  pullTrigger()
 	{
+		// A pull that comes too soon does nothing: no bullet is bought and no recoil is applied.
+		if(!canShoot())
+		{
+			return;
+		}
+		lastShotTime = UnityEngine.Time.time;
 		shotParticles.Emit();
 		recoil = 0.35f;
 		rotorSpeed += 20;
